The two ways an action's description gets humanized repeat the same lookup call almost word for word. That includes the "Action_Description" category, the current Description handed in, and the trailing false. Only the key differs. The sound-specific overload also wraps this in a branch that calls back into the other overload, so the key selection and the lookup are tangled together. Any future change to how descriptions are looked up must be made twice and kept in step. I want one lookup path, with the only difference between device types being the key, and no change in behaviour.

Both humanization methods end in a call to StringVerbosityEngine.GetString with the same category literal "Action_Description", the current Description and false. Each assigns the result back to Description. The parameterless HumanizeStrings builds its key from Header.ToUpper(). The internal overload that takes a GenericDeviceType has an if/else. For Sound it repeats the full four-line call with SoundHelper.UniqueTagFromOutput(Output, TagName) as the key. For every other type it delegates to the parameterless method.

The real variation is therefore a single argument, the key. Everything else is copied. This invites drift: someone adjusting the category name or the last flag in one call could easily miss the other. The else branch that calls back into the public overload also hides the header key inside a second method. A reader has to follow two methods to see the full rule for picking the key.

I want one private method that performs the lookup and assigns Description, taking only the key. I also want the category literal pulled into a private constant next to it. I'll call the method HumanizeDescription. Both public entry points then reduce to choosing a key. The parameterless method passes the upper-cased header. The overload picks between the sound tag and the upper-cased header with a conditional expression instead of an if/else. Because the upper-cased header is needed in two places, a small HeaderKey helper keeps that rule in one spot.

Another option would be to fold everything into the overload and have the parameterless method pass a non-sound device type. I'd rather not do that. It would make the public method depend on an arbitrary enum value that has nothing to do with it, and it inverts the current relationship for no gain. Turning the category into a method parameter would also be premature, since both calls use the same one.

Behaviour has to stay exactly as it is. The key is still evaluated before Description is read, just as the argument order did before. In the Sound branch the key is still built from Output and TagName without upper-casing. TagName simply returns Header, so nothing changes there. In every other branch Header.ToUpper() is still called, so a null Header still throws a NullReferenceException at the same point. The doc comment already warns about that, and I keep it. The last argument stays false and the category text stays "Action_Description" character for character. Changing it would break existing lookups.

For an example, take an action whose Header is "Beep" on a non-sound device. Today the else branch calls HumanizeStrings(), which calls GetString("BEEP", "Action_Description", Description, false). After the refactor, HeaderKey() yields "BEEP" and HumanizeDescription makes the same call. For a sound action with some Output and Header, today's call and the new one both pass SoundHelper.UniqueTagFromOutput(Output, TagName) as the key. Only the route to the call differs.

Nothing outside the class needs to change. DeviceService calls action.HumanizeStrings(notifyDev.DeviceType), and both method signatures and visibilities stay as they are. The new members are private. The existing summaries still describe the public contract: the null restriction on Header, the Description being passed in and replaced, and the sound key built through SoundHelper. I'll give the new helper its own short summary. The file's header comment about sound and non-sound keys stays accurate.

A test should pin down that for a non-sound type the overload produces the same Description as the parameterless method. It should also check that for Sound the key comes from SoundHelper rather than the upper-cased header. A third case should confirm that a null Header still throws only on the non-sound path. Those three cases cover every branch of the key selection. That selection is now the only logic that varies.

@@ -98,15 +98,17 @@
         #region string humanization
 
         /// <summary>
+        /// Category under which all action descriptions are looked up.
+        /// </summary>
+        private const string DescriptionCategory = "Action_Description";
+
+        /// <summary>
         /// Header must not be null, since it is upper-cased to form the lookup key; the current
         /// Description is passed in and replaced by the result.
         /// </summary>
         public void HumanizeStrings()
         {
-            Description = StringVerbosityEngine.GetString(Header.ToUpper(),
-                    "Action_Description",
-                    Description, false
-                    );
+            HumanizeDescription(HeaderKey());
         }
 
         /// <summary>
@@ -115,18 +117,23 @@
         /// </summary>
         internal void HumanizeStrings(GenericDeviceType deviceType)
         {
-            if (deviceType == GenericDeviceType.Sound)
-            {
-                Description = StringVerbosityEngine.GetString(SoundHelper.UniqueTagFromOutput(Output, TagName),
-                        "Action_Description",
-                        Description, false
-                        );
-            } 
-            else
-            {
-                HumanizeStrings();
-            }
-            
+            HumanizeDescription(deviceType == GenericDeviceType.Sound
+                    ? SoundHelper.UniqueTagFromOutput(Output, TagName)
+                    : HeaderKey());
+        }
+
+        private string HeaderKey() => Header.ToUpper();
+
+        /// <summary>
+        /// Looks up the description for the given key, passing the current Description in and
+        /// replacing it with the result.
+        /// </summary>
+        private void HumanizeDescription(string key)
+        {
+            Description = StringVerbosityEngine.GetString(key,
+                    DescriptionCategory,
+                    Description, false
+                    );
         }
 
         #endregion
